The reservation/queue dialog stores the first letter of the clicked caption whatever it is, then closes. If a caption starts with neither R nor K, the user's choice is probably lost without a word. Such a choice should be refused with a clear message, leaving the dialog open.

Wybor takes the caption of the clicked button, writes its first letter into RET_Wybor of the parent and calls Terminate. Nothing checks that the letter is one of the two that carry a meaning. The captions come from range_RET_Wybor, so a reworded or empty entry there changes the stored value as well as the text on the button. The parent probably acts only on R and K. Any other letter would then look to the user like a click that did nothing, with no hint that the caption is at fault.

I put the check in Wybor, because both the caption and the letter derived from it are at hand there. Throwing from the constructor would report the fault earlier, but it would also block the other button, whose caption may be perfectly good. Deriving the letter from the button instead of the caption would break the rule stated in the constructor's comment, that the stored value comes from the caption. A message box that quotes the caption, followed by a return before the assignment, leaves RET_Wybor untouched and the dialog open. The user can then take the other button or leave.

With "Kolejka", the present lines store "K" and terminate, and the new lines do the same. With "Odbiór", the present lines store "O" and terminate. The new lines show an error naming "Odbiór" and return, so neither the assignment nor Terminate is reached. An empty caption should be refused in the same way, provided LeftSubstring gives an empty string for it, which I expect.

The comparison is exact, so "kolejka" in lower case is refused too; the documented values are capitals, and I prefer a visible refusal to storing "k". A test should pin down that "Rezerwacja" and "Kolejka" still give R and K and end the dialog, and that another first letter leaves RET_Wybor as it was. The comments on the constructor and on Wybor need to mention the refusal.

@@ -35,6 +35,7 @@
         /// <summary>
         /// The captions come from range_RET_Wybor, first entry on the reservation button and second
         /// on the queue button. The stored value comes from the caption: "Kolejka" gives "K".
+        /// A caption that starts with neither R nor K is refused by Wybor when it is clicked.
         /// </summary>
         public Wybierz(RezerwacjaKolejka_PROC parentControl) : this()
         {
@@ -68,10 +69,25 @@
             return true;
         }
 
-        /// <summary>The choice's first letter (the format "U" of RET_Wybor) goes to the program.</summary>
+        /// <summary>
+        /// The choice's first letter (the format "U" of RET_Wybor) goes to the program. Only R and K
+        /// have a meaning there, so any other letter is reported and the dialog stays open with
+        /// RET_Wybor unchanged.
+        /// </summary>
         private void Wybor(string wybor)
         {
-            this.parent.RET_Wybor = Strings.LeftSubstring(wybor, 1);
+            string litera = Strings.LeftSubstring(wybor, 1);
+            if (litera != "R" && litera != "K")
+            {
+                MessageBox.Show(
+                    this,
+                    "Nieznany wybór \"" + wybor + "\": nazwa musi zaczynać się od litery R (rezerwacja) lub K (kolejka).",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+            this.parent.RET_Wybor = litera;
             this.Terminate();
         }
 
